Baking the same pizza a second time does not work properly. The base, cheese and ingredient layers begin from wherever the last bake left them, so they barely move, and the tweens from the earlier bake stay on the parts and can fight the new ones. A pizza should be bakeable any number of times, each bake starting from its unbaked look. Asking for a new bake should retire the tweens handed out for the previous one, including a late settle. The first bake, and pointing the controller at other parts, should behave as they do now.

InitBakingTweener takes its starting values for three parts from the live transforms: pizzaBase.localScale, cheeseParent.localPosition and ingredientParent.localPosition. On a fresh pizza that is right, because the live pose is the unbaked pose. Once a bake has played, the live pose is the baked one, and the next call takes that as its start. The end values are constants, so start and end then coincide and nothing visibly happens to those layers.

Take a base whose scale is (2, 2, 2) and a durationTime of 10. The first call builds a tween from (2, 2, 2) to (2, 8, 2), as wanted. After it has played, a second call under the present lines reads (2, 8, 2) and builds a tween from (2, 8, 2) to (2, 8, 2), so the base sits at full height throughout. With the unbaked scale remembered, the second call builds (2, 2, 2) to (2, 8, 2) again. The cheese shows the same fault: a layer that began at height 0 starts its second bake at 0.0511, which is already its target.

The second half of the problem is leftovers. Each call adds components and nothing here takes them off, so a part collects one more tween per bake. The settle tween is the worst of them, because the end event creates it and it never enters the returned list, so a caller cannot stop it through that list. With durationTime 10 the result grows for 9 seconds, then the settle waits 0.5 seconds and runs for 1, ending at about 10.5. If a new bake is requested at 10 seconds, the old settle is still pulling the result towards 2.2 while the new tween wants it at (2.0, 0.5, 2.0).

I want the controller to remember the three unbaked values the first time it bakes a given set of parts, and to keep its own record of every tween it has added. Recording in Init looks tidier, but the part fields are public, so they are probably filled in the inspector in some scenes and Init may never run there. PizzaStepTests also gets the controller through GetComponent, which suggests as much. Recording at the first bake covers both routes and reads the values at the same moment as today, so the first bake gets identical tweens.

Reusing the old components would also stop the pile-up, but it would mean relying on how the tween library restarts a tween and its end event, which I would have to check first. Throwing the old ones away and adding new ones keeps the construction calls as they are. Destroy only takes effect at the end of the frame, so I also disable each old tween; otherwise it could get one more update and shift a part that has just been snapped to its start. This relies on LDFWTweenBase being a MonoBehaviour, which it probably is, since its subclasses go through AddComponent. Some tweens may already be gone by then, so the clean-up has to skip destroyed entries.

Init needs care, because it can point the controller at a different pizza. The remembered pose belongs to the old parts and must be dropped. The record of tweens is emptied too, but without destroying anything, so a pizza that is still baking when the controller moves on is left alone, as now. The consequence is that calling Init again on an already baked pizza makes the baked pose the new starting point, which is also what happens today.

The returned list stays a fresh one, with the private record kept separately, so a caller may sort or empty its copy freely. What a caller will notice is that tweens from an earlier call stop and disappear once the next bake is requested. PizzaStepController gives a second controller the same base, cheese and ingredient parts with a different result; each controller clears only its own tweens, so two of them baking shared parts at once can still conflict, and I leave that as it is.

A test should bake, move the base, cheese and ingredient parts to their end values, bake again, and check that all three are back at their original values. Another should let a frame pass after the second call and count one scale tween on the base. A third should request the new bake while the settle is pending and check that the result does not drift to 2.2. One more should call Init with other parts and confirm that the next bake starts from their pose. These need play mode, since Destroy is not meant for edit mode.

@@ -1,8 +1,9 @@
 /*
  * Builds the baking animation for a pizza by adding a fresh tween component to each part and
- * returning them all for the oven to play. Init only assigns the part transforms that
- * InitBakingTweener later animates. Each call adds new components rather than reusing earlier
- * ones.
+ * returning them all for the oven to play. Init assigns the part transforms that
+ * InitBakingTweener later animates and forgets what was recorded for the previous parts.
+ * Each bake discards the tweens of the bake before it and starts from the unbaked pose, so
+ * the same pizza can be baked again.
  */
 using UnityEngine;
 using LDFW.Tweener;
@@ -21,6 +22,15 @@
 
         private IEnumerator initBakingTweenerIEnumerator;
 
+        // Tweens this controller has added to the current parts, including the settle tween.
+        private List<LDFWTweenBase> bakingTweeners = new List<LDFWTweenBase>();
+
+        // Pose of the parts before their first bake; valid only while hasUnbakedPose is true.
+        private bool hasUnbakedPose;
+        private Vector3 unbakedBaseScale;
+        private Vector3 unbakedCheesePosition;
+        private Vector3 unbakedIngredientPosition;
+
         public void Init(Transform pizzaB, Transform cheeseP, Transform eggP, Transform ingredientP, Transform pizzaR)
         {
             this.pizzaBase = pizzaB;
@@ -28,22 +38,35 @@
             this.eggParent = eggP;
             this.ingredientParent = ingredientP;
             this.pizzaResult = pizzaR;
+
+            // The new parts have their own unbaked pose. Tweens on the old parts are left to finish.
+            hasUnbakedPose = false;
+            bakingTweeners.Clear();
         }
 
         public List<LDFWTweenBase> InitBakingTweener(float durationTime)
         {
+            ClearBakingTweeners();
+            if (!hasUnbakedPose)
+            {
+                unbakedBaseScale = pizzaBase.localScale;
+                unbakedCheesePosition = cheeseParent.localPosition;
+                unbakedIngredientPosition = ingredientParent.localPosition;
+                hasUnbakedPose = true;
+            }
+
             List<LDFWTweenBase> tweeners = new List<LDFWTweenBase>();
 
             // The base scales to (2, 8, 2), and the cheese and ingredient layers move to fixed
             // heights, all over the full duration.
-            tweeners.Add(pizzaBase.gameObject.AddComponent<LDFWTweenScale>().Init(pizzaBase.localScale, new Vector3(2f, 8f, 2f), durationTime, 0.0f, false));
-            tweeners.Add(cheeseParent.gameObject.AddComponent<LDFWTweenPosition>().Init(cheeseParent.localPosition, new Vector3(0.0f, 0.0511f, 0.0f), durationTime, 0.0f, false));
-            tweeners.Add(ingredientParent.gameObject.AddComponent<LDFWTweenPosition>().Init(ingredientParent.localPosition, new Vector3(0.0f, 0.018f, 0.0f), durationTime, 0.0f, false));
+            tweeners.Add(pizzaBase.gameObject.AddComponent<LDFWTweenScale>().Init(unbakedBaseScale, new Vector3(2f, 8f, 2f), durationTime, 0.0f, false));
+            tweeners.Add(cheeseParent.gameObject.AddComponent<LDFWTweenPosition>().Init(unbakedCheesePosition, new Vector3(0.0f, 0.0511f, 0.0f), durationTime, 0.0f, false));
+            tweeners.Add(ingredientParent.gameObject.AddComponent<LDFWTweenPosition>().Init(unbakedIngredientPosition, new Vector3(0.0f, 0.018f, 0.0f), durationTime, 0.0f, false));
             // The result scale runs one second short of the duration; with durationTime 10 it
             // grows for 9 seconds. Its end event then adds a settle tween to a uniform 2.2 over 1
             // second after a 0.5-second delay.
             tweeners.Add(pizzaResult.gameObject.AddComponent<LDFWTweenScale>().InitWithEndEvent(new Vector3(2.0f, 0.5f, 2.0f), new Vector3(2.3f, 2.5f, 2.3f), durationTime - 1.0f, 0.0f, () => {
-                pizzaResult.gameObject.AddComponent<LDFWTweenScale>().Init(pizzaResult.localScale, Vector3.one * 2.2f, 1.0f, 0.5f, true);
+                bakingTweeners.Add(pizzaResult.gameObject.AddComponent<LDFWTweenScale>().Init(pizzaResult.localScale, Vector3.one * 2.2f, 1.0f, 0.5f, true));
             }, false));
             // Each child of the result fades its shader _Color alpha from 0 to 255. The material
             // starts at alpha 0 so the child stays invisible until its tween runs.
@@ -65,7 +88,25 @@
                 item.SetToBeginning();
             }
 
+            // Recorded separately, since the returned list belongs to the caller.
+            bakingTweeners.AddRange(tweeners);
+
             return tweeners;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each tween is disabled as well to
+        // keep it from moving a part that the new bake has just reset.
+        private void ClearBakingTweeners()
+        {
+            foreach (var item in bakingTweeners)
+            {
+                if (item != null)
+                {
+                    item.enabled = false;
+                    Destroy(item);
+                }
+            }
+            bakingTweeners.Clear();
         }
     }
 }
